At the end of an exam, the result screen works out which subjects have completed words and which have missed ones, but the learner never sees this. The missed subjects end up only in the debug log.

We want the result panel to be able to show, for each subject, how many words were completed and how many were missed, with the most-missed subjects first. The number of subjects listed should be adjustable in the inspector, with a closing line counting any left out. It must be optional per view mode: panels without a place for it stay as they are, and saving and uploading must not change.

The result screen already walks through both word lists of the session. The first loop goes over lcCompleteWords and collects each distinct szSubject into studyWordSubject. The second goes over lcMissedWords and does the same into missWordSubject. So the information a learner would want after an exam, namely which subject went badly, passes through this code every time.

What happens to it is disappointing. In these loops a subject is either already in the list or gets added, so the number of words behind it is lost at once. The missed side is weaker still: each new subject is written to the debug log and put in missWordSubject, and the code that directly follows prints the count of studyWordSubject, not of the missed list. Nothing in the fields offers a label for a breakdown either; there is a score label and a confirm button per mode, and that is all.

I want one small record per subject holding a completed count and a missed count, filled by the loops that already run. That avoids a second pass over the same lists and keeps the two numbers for a subject together, which is what the display needs. A private nested class is enough, since nothing outside the view has any use for it.

The tempting shortcut is to widen studyWordSubject so that it carries the counts too. I decide against that. The comment above it says the list drives the per-subject saves and the random-exam upload, and it is passed to SetSendData2 together with its Count. A subject that has missed words but no completed ones belongs in the summary, yet adding it to that list would change what is sent. So the tallies live in their own list and studyWordSubject is filled exactly as today.

The missWordSubject list, on the other hand, can go. Its job in the loop is to recognise the first time a subject turns up, and a tally whose nMissed is still zero says the same thing. If I log in that case and then increment, the log keeps one line per distinct missed subject, in the same order and with the same text.

For the lookup I consider a Dictionary keyed by subject, but a null key throws there, whereas List.Contains accepts one today. I do not know that szSubject is always filled in, and a summary must not be the thing that breaks a result screen while the session is being saved. A linear search comparing with == keeps the present tolerance, and the number of subjects in one exam is probably small enough that its cost does not matter.

Take an example. The completed words have subjects A, A, B and the missed words have B, C, B. With the present lines studyWordSubject becomes A, B and missWordSubject becomes B, C; two subject lines go to the log and the breakdown reaches no label. With the new lines studyWordSubject is still A, B and the same two log lines appear, but the tallies are A with 2 completed and 0 missed, B with 1 and 2, and C with 0 and 1.

Order matters because the space is limited. First-seen order would be the least work, but once the list is cut off it could hide the very subject the learner should revise. I therefore put the most-missed subjects first and let ties keep the order in which they were first seen. List.Sort does not promise to keep equal elements in order, so I insert each tally behind all those with at least as many misses. In the example that gives B, C, A, shown as "B  완료 1 / 오답 2", then "C  완료 0 / 오답 1", then "A  완료 2 / 오답 0".

The cap is a public integer so that it can be tuned in the inspector next to the labels. I choose 5 as the default and treat zero or less as no limit. When subjects are left out, a closing line says how many, so the list never looks complete when it is not. With a cap of 2 the example shows B and C and then "외 1과목". That closing line comes on top of the cap, so a label has to have room for one more line than the number says, and the field comment should state this.

The labels themselves have to be optional. The existing comment demands an entry for every mode in all three arrays, and holding the new array to the same rule would break any prefab that has not been touched: its new array is empty, and indexing it by mode would throw. So the display step returns quietly when the array is missing, too short for the mode, or has a null entry. The old comment speaks of "all three arrays", which becomes ambiguous with a fourth beside them, so it should name the three it means. The header comment also needs to mention the new step.

I place the display beside the confirm button, since both dress up the panel for the current mode. It reads only the tallies and touches no stored data, so the save loop that starts just after it gets the same studyWordSubject as before. Whatever the process type, a panel with a label gets the summary; I see no reason to restrict it, because it describes the session and records nothing. If both lists are empty, the label text becomes empty, which at least clears any placeholder left in the prefab.

From the outside nothing moves. AppController registers Initializer and Destroyer for this view, and ExamContainerController transitions to it with a parameter map; neither has to pass anything new. The visible difference begins only when someone assigns a label to a mode in the prefab.

Two things still have to be checked. The counts are entries in the lists, so if a word can be put into lcMissedWords twice in one exam, it counts twice; that is probably acceptable as a measure of difficulty, but it should be a conscious choice. Also, szSubject is probably a name fit for display, and if it turns out to be an internal code the line will need a translation first.

A test should pin down the mixed example above, including the order B, C, A and that C does not slip into studyWordSubject. It should cover a tie in missed counts, a cap equal to the number of subjects where no closing line may appear, a cap one below it, and a cap of zero. Finally, a view with an empty label array should run through without an exception, because that is the state every existing prefab starts in.

@@ -2,7 +2,8 @@
  * Shows the exam result screen and records the session. Awake builds the model, wires it to the
  * sibling controller and sets the top menu. LateAwake stores the parameters and runs SetupView,
  * which picks the panel by ViewMode, saves counts, dates, scores, study time and per-subject word
- * lists through AppController within one open database session, and then asks the controller to
+ * lists through AppController within one open database session, writes the completed and missed
+ * counts per subject to the panel's summary label if it has one, and then asks the controller to
  * upload. The static Initializer loads the prefab and passes the parameters to LateAwake.
  */
 using System.Collections.Generic;
@@ -19,14 +20,40 @@
 	[HideInInspector] public ExamResultController cController;
 
 	const string cszResourcePath = "P_ExamResultView";
+	// One summary line: subject, completed words, missed words.
+	const string cszSubjectLineFormat = "{0}  완료 {1} / 오답 {2}";
+	// Closing summary line: number of subjects left out.
+	const string cszMoreSubjectsFormat = "외 {0}과목";
 	#region variables
 	/// <summary>
-	/// All three arrays are indexed by ViewMode, so each needs an entry for every mode. Score label
-	/// and confirm button entries may be null.
+	/// aobjViewTypes, aulScoreLabel and aubConfirm are indexed by ViewMode, so each needs an entry
+	/// for every mode. Score label and confirm button entries may be null.
 	/// </summary>
 	public GameObject[] aobjViewTypes;
 	public UILabel[] aulScoreLabel;
 	public UIButton[] aubConfirm;
+
+	/// <summary>
+	/// Optional labels for the per-subject summary, also indexed by ViewMode. The array may be
+	/// empty or too short and entries may be null. Such modes show no summary.
+	/// </summary>
+	public UILabel[] aulSubjectSummary;
+
+	/// <summary>
+	/// Most subjects listed in the summary. Any others are counted in one closing line, which comes
+	/// on top of this number. Zero or less lists every subject.
+	/// </summary>
+	public int nMaxSummarySubjects = 5;
+
+	/// <summary>
+	/// Number of completed and missed words of one subject in this session.
+	/// </summary>
+	private class SubjectTally
+	{
+		public string szSubject;
+		public int nCompleted;
+		public int nMissed;
+	}
 	#endregion
 
 	public override void Awake()
@@ -124,28 +151,33 @@
 		// Collects each distinct subject of the completed words in first-seen order. This list
 		// drives the per-subject saves and the random-exam upload.
 		List<string> studyWordSubject = new List<string>();
+		// Counts for the summary label. Unlike studyWordSubject this also holds subjects that have
+		// only missed words, so it must not be used for saving or uploading.
+		List<SubjectTally> tallies = new List<SubjectTally>();
 		sb.Length = 0;
 
 		// This method check the number of subject.
 		for(int i=0; i<ProcessModel.I.lcCompleteWords.Count; i++)
 		{
+			GetSubjectTally(tallies, ProcessModel.I.lcCompleteWords[i].szSubject).nCompleted++;
+
 			if(studyWordSubject.Contains(ProcessModel.I.lcCompleteWords[i].szSubject) == false)
 			{
 				studyWordSubject.Add(ProcessModel.I.lcCompleteWords[i].szSubject);
 			}
 		}
 
-		List<string> missWordSubject = new List<string>();
 		sb.Length = 0;
 		Debug.Log("ProcessModel.I.lcMissedWords.Count" + ProcessModel.I.lcMissedWords.Count);
-		// This method check the number of subject.
+		// Count the missed words of each subject. A subject is logged only the first time.
 		for (int j=0; j<ProcessModel.I.lcMissedWords.Count; j++)
 		{
-			if(missWordSubject.Contains(ProcessModel.I.lcMissedWords[j].szSubject) == false)
+			SubjectTally tally = GetSubjectTally(tallies, ProcessModel.I.lcMissedWords[j].szSubject);
+			if(tally.nMissed == 0)
 			{
 				Debug.Log("ProcessModel.I.lcMissedWords[i].szSubject" + ProcessModel.I.lcMissedWords[j].szSubject);
-				missWordSubject.Add(ProcessModel.I.lcMissedWords[j].szSubject);
-			}
+			}
+			tally.nMissed++;
 		}
 
 		print(studyWordSubject.Count);
@@ -155,6 +187,8 @@
 		{
 			aubConfirm[inx].normalSprite = Themes.Current.learningBottomButton;
 		}
+
+		ShowSubjectSummary(inx, tallies);
 
 		List<string> word = new List<string>();
 		List<string> fav_word = new List<string>();
@@ -227,6 +261,84 @@
 	}
 
 	/// <summary>
+	/// Writes the per-subject summary to the label of the given mode, if that mode has one.
+	/// </summary>
+	void ShowSubjectSummary(int inx, List<SubjectTally> tallies)
+	{
+		if(aulSubjectSummary == null || inx >= aulSubjectSummary.Length || aulSubjectSummary[inx] == null)
+		{
+			return;
+		}
+
+		aulSubjectSummary[inx].text = BuildSubjectSummary(OrderByMissed(tallies), nMaxSummarySubjects);
+	}
+
+	/// <summary>
+	/// Returns the tally of the subject and adds an empty one at the end if there is none yet.
+	/// </summary>
+	static SubjectTally GetSubjectTally(List<SubjectTally> tallies, string subject)
+	{
+		for (int i=0; i<tallies.Count; i++)
+		{
+			if(tallies[i].szSubject == subject)
+			{
+				return tallies[i];
+			}
+		}
+
+		SubjectTally tally = new SubjectTally();
+		tally.szSubject = subject;
+		tallies.Add(tally);
+		return tally;
+	}
+
+	/// <summary>
+	/// Returns the tallies with the most missed words first. Ties keep their first-seen order.
+	/// </summary>
+	static List<SubjectTally> OrderByMissed(List<SubjectTally> tallies)
+	{
+		List<SubjectTally> ordered = new List<SubjectTally>();
+		for (int i=0; i<tallies.Count; i++)
+		{
+			int pos = 0;
+			while (pos < ordered.Count && ordered[pos].nMissed >= tallies[i].nMissed)
+			{
+				pos++;
+			}
+			ordered.Insert(pos, tallies[i]);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Builds one line per subject, up to maxSubjects, and a closing line for the ones left out.
+	/// </summary>
+	static string BuildSubjectSummary(List<SubjectTally> ordered, int maxSubjects)
+	{
+		int shown = ordered.Count;
+		if(maxSubjects > 0 && maxSubjects < ordered.Count)
+		{
+			shown = maxSubjects;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		for (int i=0; i<shown; i++)
+		{
+			if(i > 0)
+			{
+				sb.Append('\n');
+			}
+			sb.AppendFormat(cszSubjectLineFormat, ordered[i].szSubject, ordered[i].nCompleted, ordered[i].nMissed);
+		}
+
+		if(shown < ordered.Count)
+		{
+			sb.Append('\n').AppendFormat(cszMoreSubjectsFormat, ordered.Count - shown);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Loads the prefab under Root.Object and passes the parameters to LateAwake.
 	/// </summary>
 	public static BaseView Initializer(Belvovo.ObjectMap parameters)
